The code that mails a sensor report is harder to read than the little it does. The same calculation call is written out twice with opposite flags, the app name lookup fills much of the routine that composes the mail, and every piece of mail text repeats the same fetch-and-format wording, one of them on a very long line. Please simplify this so that the composing steps read at a glance and a new app type or text placeholder is easy to add. Callers, calculation results, subject, body and attachments must stay exactly as they are.

The routine does three small decisions the long way round. It picks a flag for `ExecuteCalculation`, it picks an app name from `GlobalValues.App`, and it fills three localized templates. None of that is wrong today, but each is spelled out so fully that the actual sequence, which is to generate the files, compose the text and send, is hard to follow. The cause is repetition rather than complexity, so I want to remove the repetition and leave the behaviour alone.

The calculation is the simplest case. The `if` tests `sensor.HumiditiesData.Count > 0` and then passes `true` in one branch and `false` in the other, so the condition already is the argument. With three humidity readings the present code calls `ExecuteCalculation(true)`, and passing the comparison directly also gives `true`. With an empty collection both forms give `false`. The call still happens exactly once, after the storage permission check.

Right after it, `sensor?.Section` suggests that `sensor` may be null at that point. It cannot be: `sensor.HumiditiesData` has already been dereferenced, so a null sensor throws before that line is reached, and it will still throw at the same expression afterwards. A plain `sensor.Section` says what is true. I leave `section?.Project` as it is, because nothing in these lines proves that a sensor always has a section.

The app name switch sits in the middle of the mail composition, with a variable that starts empty, is assigned in each of three cases and needs a `break` every time. Its name is also misspelled as `apllicationName`. Moving the switch into a small private method lets each case simply return its localized string, and leaves one line where the name is needed. I considered a dictionary from app type to text key, but that adds a lookup and a miss branch for three entries, and the switch already expresses the choice well.

The fallback needs care. Today an app type outside the three cases leaves the name as an empty string, and the subject is still built with a blank in that position. The new method therefore has a `default` that returns `""`. It must not look up an empty key or throw, since either could change the subject or stop the mail. The comment that explains the blank name moves along with the switch, because that is where a reader will wonder about it.

The subject, the opening text and the body details all use `string.Format` around `StringService.GetLocalizedString`. One helper taking a key and `params object[]` covers all three. The single-argument call deserves a check: `sensor.Name` is presumably a string, which does not convert to `object[]`, so the compiler wraps it in a one-element array. Even a null name goes in as one null argument and formats as empty text, just as it does now.

The mix is read and tested separately for its name and its method. I read it once into a local and keep the two conditionals. With no mix, both placeholders still show `-`. It is tempting to write `mix?.Name ?? "-"`, but that is not equivalent: for a mix whose `Name` is null the present conditional yields null, which formats as nothing, while the shorter form would print a dash. Since the outcome must not change, the explicit test stays. The body arguments keep their order and are only spread over several lines so that they can be matched against the template.

The composition has to stay where its exceptions are handled. If `project` is null, `project.Name` throws while the subject is being built, and it will still throw in that same place, because I keep that access in the argument list and do not move it ahead of the task. Both helpers are called from the spot where their contents run now. The public method keeps its name, parameter and return type, so the interactors that await it with a sensor need no change.

A test should pin down the points where a simplification could slip. A sensor with humidity readings and one without should give the same calculation flag as before. A sensor with no mix should show `-` twice in the body, and a mix with a null name should leave that placeholder empty. Each of the three app types should put its own name in the subject, and any other should leave it blank. Getting at the subject and body probably needs a stand-in for the mail service, which still has to be checked.

@@ -18,12 +18,9 @@
             if (!await DevicePermissionManager.CheckStoragePermissions())
                 return;
 
-            if (sensor.HumiditiesData.Count > 0)
-                sensor.ExecuteCalculation(true);
-            else
-                sensor.ExecuteCalculation(false);
+            sensor.ExecuteCalculation(sensor.HumiditiesData.Count > 0);
 
-            var section = sensor?.Section;
+            var section = sensor.Section;
             var project = section?.Project;
 
             // Failures while generating the files or composing the mail are logged and swallowed.
@@ -35,31 +32,18 @@
                     var pdfFileFullPath = await GTPdfGenerator.GeneratePDFAndGetFilePath(sensor);
                     var csvFileFullPath = await GTCSVGenerator.GenerateCSVAndGetFilePath(sensor);
 
-                    // The name stays empty for an app type not listed, which leaves a blank app
-                    // name in the subject.
-                    var apllicationName = "";
-
-                    switch (GlobalValues.App)
-                    {
-                        case AppType.SmartRock:
-                            apllicationName = StringService.GetLocalizedString("all_app_name_smartrock");
-                            break;
-
-                        case AppType.SmartConcrete:
-                            apllicationName = StringService.GetLocalizedString("all_app_name_smartconcrete");
-                            break;
-
-                        case AppType.EvraVel:
-                            apllicationName = StringService.GetLocalizedString("all_app_name_evravel");
-                            break;
-                    }
+                    var applicationName = GetApplicationName();
+                    var mix = sensor.Mix;
 
                     // The subject placeholders are filled in order with the app name, sensor name
                     // and project name. When there is no mix, the body shows "-" for both the mix
                     // name and its method.
-                    var emailSubject = string.Format(StringService.GetLocalizedString("email_templatesubject_report"), apllicationName, sensor.Name, project.Name);
-                    var contentPart1 = string.Format(StringService.GetLocalizedString("email_template_content_part1_sensor_report"), sensor.Name);
-                    var contentBody1 = string.Format(StringService.GetLocalizedString("email_template_content_part1_sensor_report_body"), sensor.LastUpdateString, project.LocationAddress, project.Name, section.Name, sensor.Name, sensor.LocalPouringTimeString, sensor.Mix != null ? sensor.Mix.Name : "-", sensor.Mix != null ? sensor.Mix.MethodName : "-");
+                    var emailSubject = FormatLocalized("email_templatesubject_report", applicationName, sensor.Name, project.Name);
+                    var contentPart1 = FormatLocalized("email_template_content_part1_sensor_report", sensor.Name);
+                    var contentBody1 = FormatLocalized("email_template_content_part1_sensor_report_body",
+                              sensor.LastUpdateString, project.LocationAddress, project.Name,
+                              section.Name, sensor.Name, sensor.LocalPouringTimeString,
+                              mix != null ? mix.Name : "-", mix != null ? mix.MethodName : "-");
 
                     var body = contentPart1 + contentBody1;
 
@@ -76,5 +60,29 @@
 
             }, StringService.GetLocalizedString("all_report_generating"), 200);
         }
+
+        // The name is empty for an app type not listed, which leaves a blank app name in the subject.
+        private static string GetApplicationName()
+        {
+            switch (GlobalValues.App)
+            {
+                case AppType.SmartRock:
+                    return StringService.GetLocalizedString("all_app_name_smartrock");
+
+                case AppType.SmartConcrete:
+                    return StringService.GetLocalizedString("all_app_name_smartconcrete");
+
+                case AppType.EvraVel:
+                    return StringService.GetLocalizedString("all_app_name_evravel");
+
+                default:
+                    return "";
+            }
+        }
+
+        private static string FormatLocalized(string key, params object[] args)
+        {
+            return string.Format(StringService.GetLocalizedString(key), args);
+        }
     }
 }
